When a notification goes to several e-mail addresses, the first address that fails ends the whole run. Everyone after it gets nothing, and the caller only receives false, with no way to tell who was missed. One bad address should not cost the other recipients their mail. Every address should be tried, and a caller that wants to should be able to learn which addresses failed, so that it can retry or report just those. The result should still be false if any address fails, and existing calls must compile unchanged.

The sending loop takes one prepared message, puts each address from detail.Target into its To field and calls SmtpMail.Send. The only try block sits around the whole foreach, so an exception from any single send leaves the loop. The comment above it says so plainly: with targets a and b, an error for a means b is never tried. The position of an address in the list therefore decides whether its owner hears anything, which has nothing to do with whether that address works.

The second half of the problem is the return value. Handle gives back one bool, and false covers very different situations: the first of ten addresses failed and nobody got mail, or the last one failed and nine did. A caller that wants to try again has to send to everyone, which gives duplicates to those already served, or to no one. The information exists inside the loop, in targetMail, at the moment the send throws, but it is thrown away there.

Take targets a, b and c, where the server refuses b. Under the present lines a is sent, b throws, c is never attempted, and the result is false. Under the new lines a is sent, b throws and is recorded, c is sent, and the result is still false, with a list holding only b. If all three succeed, the result is true as it is now and the list is empty.

The cure for the first half is a try block inside the foreach, so that a failure belongs to one address. I keep the outer try as well. A null Target throws when the foreach starts, before any inner block is entered, and today that ends in the catch. Removing the outer block would turn that case into an exception leaving the method, which nobody is asking for. With both in place a null Target still yields false, and the list stays empty because there is no address to name.

For handing back the failures I choose an overload with an out parameter of type List<string>. The existing two-parameter form stays, including its default of an empty attachment path, and simply forwards to the new one and drops the list. NotificationHandler calls Handle(detail, "") and ignores the result; that call has two arguments, so it can only bind to the existing form. It compiles as before, and its later recipients now get their mail too.

I consider two other shapes. A property on the handler holding the last failures would be state on an object that its owner keeps in a field, so a second call would overwrite what the first one reported. A collection passed in by the caller could be null, read-only or already filled, and each of those needs a rule. An out parameter is created fresh at the top of every call, so its contents always describe exactly that call.

The branch after the settings block also needs attention. It returns false when no settings container comes back, and in that case nothing has been sent to anyone. If the list stayed empty there, a caller retrying only the failed addresses would conclude that there is nothing to retry. So I put every address into the list before returning false. Today that branch never touches detail, so I check detail and its Target for null first, and it keeps returning false for them instead of throwing.

Exceptions raised while the message is being built are a different matter. An empty or malformed sender address makes MailAddress throw ArgumentException or FormatException before the loop, and that leaves Handle. It is a fault in the settings and not in any recipient, so I leave the behaviour alone and only make the comment there say that no address has been tried yet. The documentation of the new overload says the same, so that a caller does not expect the list to cover this case.

There is a cost to continuing. If the server itself is down, every address now gets its own attempt, and each may have to wait for its own failure, where the present code gives up after the first. I accept that, because the exception type alone probably does not separate a dead server from a refused recipient reliably, and guessing wrong would bring back the skipped recipients. The list then simply names every address, which is the truth.

Some small things follow from the loop change. The statement rs &= rs has no effect, since it combines the variable with itself, so it goes; the inner catch sets rs to false instead. The inner catch logs the same message text as the comparable failure does now, but passes the exception through logger.Error so that its details reach the log. The line naming targetMail is written just before each send, so the two entries together tell which address had which error.

The comments and documentation have to move with the behaviour. The file header and the comment above the loop describe the sending, and the latter states outright that the first failure stops it, which becomes false. The existing documentation of Handle also has its returns tag run onto the same line as the detail parameter, and the attachment path is not described at all. Since that text has to explain the new meaning of false anyway, I set it out properly there.

A test should pin down the middle failure: three addresses with the second refused, giving false, two delivered messages and a list with just the second. It should also cover the first address failing, all of them failing with the order kept, none failing, and a null Target returning false with an empty list. SmtpMail.Send is static, so such a test probably needs a local mail server that refuses a chosen recipient. Apart from the branch with no settings container, the list reports only sends that throw; a message accepted now and bounced later does not appear in it.

@@ -2,11 +2,13 @@
  * Sends notification e-mail through System.Web.Mail, using the mail settings stored in
  * PropertyService under MAIL_SETTINGS_PROPERTY. Handle builds one message from those settings and
  * from the notification's subject and content. It adds the server, port and credential values as
- * CDO configuration fields, then sends the message once per target address. IsMailServerReady only
+ * CDO configuration fields, then sends the message once per target address. An address that fails
+ * does not stop the others, and a caller can ask for the list of failed ones. IsMailServerReady only
  * checks that a server name has been saved. The stored password is kept protected and is
  * unprotected through ProtectionService just before sending.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ICSharpCode.Core;
 using System.Web.Mail;
@@ -61,9 +63,30 @@
         /// <summary>
         /// Handle email notification.
         /// </summary>
-        /// <param name="detail">The notification detail.</param>        /// <returns>True if success to send email. Otherwise false.</returns>
+        /// <param name="detail">The notification detail.</param>
+        /// <param name="pAttachmentPath">The path of the file to attach. Empty for no attachment.</param>
+        /// <returns>True if the email was sent to every target. False if any target failed; the
+        /// other targets are still tried.</returns>
         public bool Handle(NotificationDetail detail, string pAttachmentPath = "")
         {
+            List<string> failedTargets;
+            return Handle(detail, pAttachmentPath, out failedTargets);
+        }
+
+        /// <summary>
+        /// Handle email notification and hand back the addresses that could not be sent to.
+        /// An exception raised while the message is being built still leaves this method, before
+        /// any address is tried.
+        /// </summary>
+        /// <param name="detail">The notification detail.</param>
+        /// <param name="pAttachmentPath">The path of the file to attach. Empty for no attachment.</param>
+        /// <param name="pFailedTargets">The addresses that were not sent to, in the order of the
+        /// targets. Empty if every send succeeded, or if there were no targets to read.</param>
+        /// <returns>True if the email was sent to every target. Otherwise false.</returns>
+        public bool Handle(NotificationDetail detail, string pAttachmentPath, out List<string> pFailedTargets)
+        {
+            pFailedTargets = new List<string>();
+
             //Load the mail setting property file.
             Properties properties = PropertyService.Get<Properties>(
                 EmailNotificationHandler.PROPERTY_NAME, new Properties());
@@ -83,8 +106,8 @@
 
                 MailMessage mailMessage = new MailMessage();
                 // MailAddress joins the sender address and display name into one From string. An
-                // empty or malformed address throws FormatException outside the try block below,
-                // so the exception leaves Handle.
+                // empty or malformed address throws FormatException outside the try blocks below,
+                // so the exception leaves Handle before any target address is tried.
                 mailMessage.From = new System.Net.Mail.MailAddress(properties["SenderAddress"], properties["SenderName"]).ToString();
                 mailMessage.Subject = detail.EmailSubject;
                 mailMessage.Body = detail.EmailContent;
@@ -123,18 +146,27 @@
                 logger.InfoFormat("EmailNotificationHandler.Handle(): SmtpServer = {0}", SmtpMail.SmtpServer);
 
                 // One message is reused, with To replaced for each address, so every recipient
-                // gets a separate send. The first failing send stops the loop and returns false:
-                // with targets a and b, an error for a means b is never tried. A null Target also
-                // ends in the catch.
+                // gets a separate send. A failing send is noted in pFailedTargets and makes the
+                // result false, but the loop goes on: with targets a and b, an error for a still
+                // leaves b to be tried. The outer try is for a Target that cannot be read: a null
+                // one ends in its catch, with no failed address to name.
                 bool rs = true;
                 try
                 {
                     foreach (string targetMail in detail.Target)
                     {
-                        mailMessage.To = targetMail;
-                        logger.InfoFormat("EmailNotificationHandler.Handle(): targetMail = {0}", targetMail);                        
-                        SmtpMail.Send(mailMessage);
-                        rs &= rs;
+                        try
+                        {
+                            mailMessage.To = targetMail;
+                            logger.InfoFormat("EmailNotificationHandler.Handle(): targetMail = {0}", targetMail);
+                            SmtpMail.Send(mailMessage);
+                        }
+                        catch (Exception e)
+                        {
+                            logger.Error("EmailNotificationHandler.Handle(): exception is caught", e);
+                            pFailedTargets.Add(targetMail);
+                            rs = false;
+                        }
                     }
                 }
                 catch (Exception e)
@@ -145,7 +177,15 @@
                 return rs;
             }
 
-            // Reached only when no settings container came back.
+            // Reached only when no settings container came back. Nothing was sent, so every
+            // address is handed back as failed.
+            if (detail != null && detail.Target != null)
+            {
+                foreach (string targetMail in detail.Target)
+                {
+                    pFailedTargets.Add(targetMail);
+                }
+            }
             return false;
         }
     }
